When a custom item push finishes, it always reports "Push Complete!", even if the server turned down some or all of the items. Whoever reads the result cannot tell a clean push from one that left rejected items behind. The completion message should say how many custom items, in how many work orders, the server did not accept in its first answer. A clean push should keep today's text.

The push loop sends one group of custom items per work order and awaits UpdateCustomItemAsync for each. That method returns a plain Task, so whatever it learns about the response ends there. It knows whether the status counted as an error, and on the other branch it holds response.Result, where each item carries its own SyncErrorCode. Once the loop ends, the code returns PushResultType.Succeeded with the fixed text "[CUSTOMITEM.PUSH] Push Complete!", whatever happened to the groups.

I let UpdateCustomItemAsync return the number of items that were not accepted. If hasError is true, no item in that batch was accepted, so the number is the size of customItemsList. Otherwise it is the count of returned items whose SyncErrorCode is not 0. The loop adds these up and also counts the work orders with at least one such item. Asking the repository for errored rows after the loop looks simpler, but it would probably mix in older errors from work orders this push never touched, and might miss rejections that are not stored as send errors. The response is the more direct source.

I keep PushResultType.Succeeded even when items are rejected. Code that branches on the type probably treats Failed as a push that broke off, and that is what the catch block for cancellation returns. Changing the type would alter behaviour, while the need here is only information. So the message alone gains a suffix, and only when something was rejected.

Take two work orders. The first sends four items and gets back codes 0, 0, 412 and 410; the second sends three items and its response counts as an error. Today the result reads "[CUSTOMITEM.PUSH] Push Complete!". With the change the first call returns 2 and the second returns 3, so the text becomes "[CUSTOMITEM.PUSH] Push Complete! Not accepted: 5 custom item(s) in 2 work order(s)." If every returned code is 0 and no response is an error, both totals stay 0 and the text is exactly the present one.

I take the count after ProcessPushSuccess has finished, so a missing result still meets that handler first and any exception arises where it does now. The handler probably sends rows again when they were edited during the request; the outcome of such a second round is not part of the number, and I say so in the comment on the method. Counting it could list the same item twice. An exception in the loop still leads to the catch blocks, so a partial tally is not reported there. Tests should pin the unchanged text for a clean push, the two totals for a mix of per-item codes and a whole failed batch, and that the result type stays Succeeded in both cases.

@@ -352,6 +352,10 @@
                     return FinishPush(PushResultType.NotAttempted, "[CUSTOMITEM.PUSH] Offline. Push aborted.");
                 }
 
+                // Totals for the completion message, taken from the server's answer to each group.
+                var notAcceptedItemCount = 0;
+                var affectedWorkOrderCount = 0;
+
                 // Groups are sent one after another. A failed response is handled inside
                 // UpdateCustomItemAsync and does not stop the loop. An exception does stop it, and
                 // the catch blocks below then handle it.
@@ -365,10 +369,23 @@
                     };
                     // The identifier carries the work order as ParentId, and the REST call and all
                     // post-response events use it.
-                    await UpdateCustomItemAsync(item.ToList(), entityItemIdentifier, token);
-                }
-
-                return FinishPush(PushResultType.Succeeded, "[CUSTOMITEM.PUSH] Push Complete!");
+                    var notAcceptedInGroup = await UpdateCustomItemAsync(item.ToList(), entityItemIdentifier, token);
+                    if (notAcceptedInGroup > 0)
+                    {
+                        notAcceptedItemCount += notAcceptedInGroup;
+                        affectedWorkOrderCount++;
+                    }
+                }
+
+                // The push ran to its end, so the result type is Succeeded even when the server
+                // turned items down. The message tells the two outcomes apart.
+                var pushSummary = "[CUSTOMITEM.PUSH] Push Complete!";
+                if (notAcceptedItemCount > 0)
+                {
+                    pushSummary += $" Not accepted: {notAcceptedItemCount} custom item(s) in {affectedWorkOrderCount} work order(s).";
+                }
+
+                return FinishPush(PushResultType.Succeeded, pushSummary);
             }
             catch (OperationCanceledException e)
             {
@@ -383,7 +400,11 @@
             }
         }
 
-        private async Task UpdateCustomItemAsync(IEnumerable<CustomItem> customItemsList, EntityItemIdentifier entityItemIdentifier, CancellationToken token)
+        /// <summary>
+        /// Posts the items of one work order and returns how many of them the server did not
+        /// accept. A follow-up send made by the success handler is not included in the number.
+        /// </summary>
+        private async Task<int> UpdateCustomItemAsync(IEnumerable<CustomItem> customItemsList, EntityItemIdentifier entityItemIdentifier, CancellationToken token)
         {
             // The HTTP status is turned into a failed-sync key. A non-error key sends the response
             // to the success handler, which still checks each item's own SyncErrorCode.
@@ -397,11 +418,12 @@
             if (hasError)
             {
                 await ProcessPushError(customItemsList, response, entityItemIdentifier, token);
-            }
-            else
-            {
-                await ProcessPushSuccess(response.Result, customItemsList, entityItemIdentifier, token);
-            }
+                // A failed response means that no item of the batch was accepted.
+                return customItemsList.Count();
+            }
+
+            await ProcessPushSuccess(response.Result, customItemsList, entityItemIdentifier, token);
+            return response.Result.Count(t => t.SyncErrorCode != 0);
         }
 
         private async Task ProcessPushError(IEnumerable<CustomItem> changedCustomItems, EvveRelDTO.MobileResponse<IEnumerable<EvveRelDTO.CustomItem>> mobileResponse, EntityItemIdentifier entityItemIdentifier, CancellationToken token)
